RefreshManager keeps one Refresher per parent directory, but entries are never forgotten. When a directory is deleted or renamed, its Refresher and those of every folder beneath it stay in the map forever. They are handed out again if a folder with the same name reappears. Callers need a way to drop all Refreshers for a directory subtree. It should report how many were dropped.

Today `RefresherAtPath` takes the parent of the given path via `Path.GetDirectoryName`. It looks that parent up in `refreshers` and, on a miss, creates a new Refresher whose action calls `DriveBrowser.Instance.RefreshThumbnailAtDirectoryPath`. It then stores it with `refreshers.Set`. Nothing ever removes an entry. The dictionary only grows over the life of the process, and that life is the singleton's, so effectively the whole app. A folder tree that is browsed and then deleted leaves one Refresher per visited subfolder behind. If a new folder later appears under the same path, it silently reuses the old object and whatever state it carries. The manager is the only owner of that map, so it is the natural place to offer cleanup.

I want one public method that forgets the Refresher for a directory and for every directory below it. A single-key removal is the obvious alternative. But a delete or rename invalidates a whole subtree, and the caller has no way to list the keys, so it could not find the nested ones. The method takes the directory path and trims any trailing separators, accepting both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. It builds a prefix of the trimmed root plus `Path.DirectorySeparatorChar`. Under the same `lock (refreshers)` that `RefresherAtPath` uses, it removes every key that equals the root or starts with that prefix. Matching on root plus separator avoids the false hit where "C:\docs" would otherwise sweep up "C:\docs2". The comparison is ordinal because the dictionary itself is keyed with the default ordinal comparer. Matching case-insensitively here would remove keys that lookup still treats as distinct. Keys to remove are gathered first and removed after the loop, since a Dictionary cannot be modified while it is being enumerated.

Take an example with keys "C:\docs", "C:\docs\a", "C:\docs2" and "C:\". Today nothing can remove any of them. With the new method, passing "C:\docs\" trims to "C:\docs" with prefix "C:\docs\". It removes "C:\docs" and "C:\docs\a", leaves "C:\docs2" and "C:\", and returns 2. Passing "C:\" trims to "C:" with prefix "C:\", which removes every key on that drive. That is consistent with asking for the drive root. A null or empty argument, or one that trims to nothing such as "/", returns 0 and removes nothing. I treat that as a no-op rather than a request to clear everything.

A dropped Refresher is only unlinked from the map. If it has a pending watchdog, that probably still fires once and asks DriveBrowser to refresh a path that may be gone. That is the same thing that would happen today, so it is not a new risk. The next `RefresherAtPath` for that directory simply creates a fresh Refresher. `RefresherAtPath` itself is untouched, so the existing call from DriveBrowser still gets exactly what it gets now. The class header comment describes a map that only grows, so it needs a sentence about removal.

A test should pin down the subtree matching. A sibling with a shared name prefix must survive. The trailing-separator form must behave like the plain form. The returned count must match what was removed. After removal, `RefresherAtPath` on a file in that directory must return a different instance than before.

@@ -3,6 +3,8 @@
  * for files in the same folder are coalesced by a shared Refresher. The singleton is created on
  * first use with double-checked locking. Refreshers are created on demand under a lock on the
  * dictionary, and each one's action asks DriveBrowser to refresh thumbnails for its directory.
+ * Refreshers for a directory and everything beneath it can be dropped when that directory is
+ * deleted or renamed, so later requests start with a fresh Refresher.
  */
 using System;
 using NLog;
@@ -76,6 +78,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Forget the Refreshers for a directory and every directory beneath it, e.g. after the
+        /// directory is deleted or renamed. Returns how many were dropped.
+        /// </summary>
+        public int RemoveRefreshersUnder(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath)) return 0;
+            string root = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0) return 0;
+            string prefix = root + Path.DirectorySeparatorChar;
+            List<string> doomed = new List<string>();
+            lock (refreshers)
+            {
+                foreach (string key in refreshers.Keys)
+                {
+                    if (key == root || key.StartsWith(prefix, StringComparison.Ordinal))
+                        doomed.Add(key);
+                }
+                foreach (string key in doomed)
+                    refreshers.Remove(key);
+            }
+            return doomed.Count;
+        }
     }
 
 }
